Clicking the glyph always puts the new-item palette at the input panel's top-right corner, even when that runs off the screen. Near a screen edge, items end up out of reach. The palette should open where it is fully visible whenever the screen can hold it.

On a left mouse-up the handler takes the panel's element box, grows it by 2 on each side, and sets the palette's location to the screen position of that box's top-right corner. Nothing compares that position with the screen or with the palette's size. When the panel sits close to the right or bottom edge, part of the palette lands where it can't be seen or clicked.

The corner stays the preferred spot, so a palette that already fits there opens exactly where it does now. If it would pass the right edge of the working area, the natural alternative is the same height on the left of the box, because that leaves the panel uncovered. I take that side only if it fits too; otherwise the palette slides back from the right edge and overlaps the panel, which is better than being cut off. Clamping alone would be shorter, but it would cover the panel even with free space on its left. I pick the screen from the corner point, so a corner that falls on a neighbouring monitor still opens the palette there.

Take a working area of 1920 by 1040 starting at 0,0, a grown box 300 wide and a palette of 200 by 400. With the corner at 1800,200 the palette now spans to 2000, 80 pixels past the edge; it will open at 1300,200 and end at 1500, the box's left edge. With the corner at 800,900 it now reaches down to 1300; it will keep X at 800 and move up to Y 640.

A palette that ends exactly on the right edge counts as fitting. If it is larger than the working area, the left and top limits win, so its top-left part stays in view. The size has to be read after the Show call, since showing a form may scale it, and the location is already set at that point. The comments that promise the top-right corner need rewording. A test should pin down the unchanged case, the exact fit, the move to the left, and the case where neither side has room.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the new-item palette for the glyph it is attached to. A left mouse-up on the
  * glyph creates the palette if needed, fills it from the input panel, makes the panel's form its
- * owner and places it at the panel's top-right corner. A 100 ms timer and the
+ * owner and places it at the panel's top-right corner, or elsewhere beside or over the panel when
+ * the screen has no room for it there. A 100 ms timer and the
  * active-designer-changed event both call is_disabled and close the palette whenever it returns
  * true. Dispose stops the timer, unhooks the event and closes the palette.
  */
@@ -79,8 +80,7 @@
         if (button == MouseButtons.Left)
         {
             Rectangle bb = _service.InputPanel.GetBounds(_service.InputPanel.Element);
-            // The palette goes at the top-right corner of the panel's element box, grown by 2 on
-            // each side.
+            // The palette is placed relative to the panel's element box, grown by 2 on each side.
             bb.Inflate(2, 2);
 
             // Closing a form shown with Show disposes it, so a closed palette is replaced by a new
@@ -98,7 +98,19 @@
                 _popup.Show();
             }
 
-            _popup.Location = _service.InputPanel.PointToScreen(new Point(bb.Right, bb.Top));
+            // Prefer the top-right corner of the box, then its left side if only that has room.
+            Point location = _service.InputPanel.PointToScreen(new Point(bb.Right, bb.Top));
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int left = location.X - bb.Width - _popup.Width;
+            if (location.X + _popup.Width > area.Right && left >= area.Left)
+            {
+                location.X = left;
+            }
+
+            // Keep the palette on the screen; if it is too large, its top-left part stays in view.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - _popup.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - _popup.Height));
+            _popup.Location = location;
         }
 
         return base.OnMouseUp(g, button);
